On a controller the communication menu can only be moved with the D-pad. Players who pick lines with the left stick, as in most pad menus, get no response, and some pads have a stiff or awkward D-pad. The left stick should move the cursor as the D-pad does, with the same hold-to-repeat. A stick resting near the edge should not flicker the cursor. A push that is mostly sideways should not move it. A player who is already walking forward when opening the menu should not see the cursor run up until the stick has been let go.

Drive is the per-frame handler for one player's pad-driven communication menu. It reads the button states through Down, which asks the pad for a control and checks IsPressed. It turns them into press edges by comparing against the flags kept in State (st.Up, st.Down and so on). It then opens, closes, picks, steps back or moves the cursor. Vertical movement comes only from InputControlType.DPadUp and DPadDown. The left stick is never read, so a player who reaches for the stick, the usual way of walking a list on a pad, gets nothing.

The easy-looking route is to pass InputControlType.LeftStickUp and LeftStickDown through Down as extra controls. I don't want to rely on IsPressed for an analog direction. Whether it trips at a small deflection or only near the rim depends on the control's own thresholds, which this code doesn't set. A stick also wobbles around any single threshold, and every wobble across it would be a fresh edge and a fresh cursor step. So the stick needs its own reading with two marks. A firm push past a press mark (0.6) counts as held. It stays held until the value falls back under a lower release mark (0.35). Between the marks the previous state is kept.

That hysteresis needs memory per player. State lives elsewhere and I'd rather not widen it for this. The file already keeps per-player arrays of length 5 for Stood and StandBy, so I follow that pattern with a StickHeld array holding -1 for up, 1 for down and 0 for rest. Using -1 for up matches what Move is given today, where up maps to -1. The thresholds go next to those arrays as constants.

The reading itself combines LeftStickUp minus LeftStickDown into a vertical value, and LeftStickRight minus LeftStickLeft into a horizontal one. Each is read through a small Axis helper shaped like Down: GetControl, pattern-matched non-null, then Value, with 0 otherwise. A new push only counts when the vertical part is past the press mark and larger than the horizontal part. A thumb swinging out sideways to strafe should not scroll the list. Once held, the direction is kept until the vertical value along that direction drops under the release mark. Because the release check happens before the press check, a flick from up straight to down in one frame releases and then presses down in the same call.

The bigger hazard is that the left stick is also the walking stick. A player running forward opens the menu with the Comms button while the stick is pinned up. Once the menu stands, the repeat branch fires on (up || down) && now >= st.Next, and the cursor would climb on its own. So the stick only counts while a per-player StickFree flag is set. On the frame the menu is opened, the flag is set to whether the stick is at rest right then. On every later frame it becomes true as soon as the stick reads 0. After that the stick drives the cursor until the next opening. The D-pad is not gated this way. Nobody walks on it, and today's behaviour for it must stay as it is.

The stick result is folded into up and down before the edge flags are written. Then st.Up and st.Down hold the combined state, upNow and downNow are true edges of either source, and the repeat timing through st.Next, FirstRepeat and Repeat serves both unchanged. Pressing the D-pad and pushing the stick together is simply one held direction, not two steps.

Walking through an example: the menu is open and has stood, the stick was centred earlier, and the player pushes it to y = 0.7, x = 0.1. Today nothing happens. With the change, Stick returns -1, up is true and st.Up was false, so upNow fires and Move(menu, -1) runs, with st.Next set to now plus FirstRepeat. The thumb relaxes to y = 0.5. It stays held, so after FirstRepeat the cursor repeats just as a held D-pad would. At y = 0.3 it is under 0.35, so it releases and repeating stops.

A second example covers walking forward. The stick is at y = 1.0 while Comms is pressed and the menu opens. StickFree[n] is set false because stick is -1. On the next frames up is false, since the D-pad is not held, so st.Up drops to false and the cursor stays put. When the player lets go, stick reads 0 and StickFree becomes true. The next push up is a proper edge. A diagonal push of y = 0.65, x = 0.7 never counts, since the vertical part is not larger.

While the menu is closed the stick still feeds st.Up and st.Down, because the edges are computed before the open check. That is harmless, since the closed path only looks at backNow. It also means the edge state is already right when the menu opens. The Time.frameCount and pad pointer guard at the top of Drive keeps Stick from being sampled twice in a frame, so the hysteresis sees exactly one reading per frame.

The early-return branch, taken when the feature is off, the pad or menu is gone, or the player is out of the level, skips the reading entirely. A stale StickHeld could then carry a held direction into the next session on what may be a different pad. I clear it there on every such return. The open-time gate takes care of StickFree, so it needs no reset at that spot.

Nothing leaves this file. Active, the Update entry point and the behaviour Buttons relies on stay the same. The Comms button, A and B are read exactly as before. The doc comment on Drive says the D-pad moves, and it needs to mention the stick too. A comment beside the edge computation explains the gating so nobody later removes it as redundant.

A test should pin several things down. First, a single push past 0.6 gives one step and holding it gives FirstRepeat-then-Repeat stepping. Second, values between 0.35 and 0.6 keep whatever state came before. Third, a mostly horizontal push never steps. Fourth, a stick already pushed when the menu opens is ignored until it has read zero once. Finally, the D-pad alone behaves exactly as today.

@@ -11,8 +11,18 @@
     /// <summary>The time by which the game has to have put up a menu asked for; past it the ask is given up.</summary>
     private static readonly float[] StandBy = new float[5];
 
-    /// <summary>The player's menu on the pad: the Comms button opens and closes it, the D-pad moves,
-    /// A picks, B steps back.</summary>
+    /// <summary>The left stick's held direction per player: -1 up, 1 down, 0 at rest.</summary>
+    private static readonly int[] StickHeld = new int[5];
+
+    /// <summary>Whether the stick has been at rest since the menu opened, so a player walking as they open it
+    /// doesn't run the cursor.</summary>
+    private static readonly bool[] StickFree = new bool[5];
+
+    /// <summary>How far the stick has to go to count as pushed, and how far back it has to come to let go.</summary>
+    private const float StickPress = 0.6f, StickRelease = 0.35f;
+
+    /// <summary>The player's menu on the pad: the Comms button opens and closes it, the D-pad or the left stick
+    /// moves, A picks, B steps back.</summary>
     private static void Drive(int n)
     {
         State st = States[n] ??= new State();
@@ -20,6 +30,7 @@
         PUI_CommunicationMenu menu = Players.Now.CommsOf(n);
         if (!Buttons.Wanted || pad == null || menu == null || !InLevel)
         {
+            StickHeld[n] = 0;
             if (Open[n])
             {
                 if (!GameUpdates(n) && menu != null && menu.m_active)
@@ -36,9 +47,17 @@
         st.Frame = frame;
         st.Pad = pad.Pointer;
 
+        // The left stick counts as the D-pad, but only once it has been let back to rest since the menu opened:
+        // a player walking forward as they open the menu mustn't run the cursor up.
+        int stick = Stick(n, pad);
+        if (stick == 0)
+            StickFree[n] = true;
+        bool stickUp = StickFree[n] && stick < 0, stickDown = StickFree[n] && stick > 0;
+
         // Edges against the frame before.
         bool back = Down(pad, Buttons.Of(n, Buttons.Act.Comms)), a = Down(pad, InputControlType.Action1),
-            b = Down(pad, InputControlType.Action2), up = Down(pad, InputControlType.DPadUp), down = Down(pad, InputControlType.DPadDown);
+            b = Down(pad, InputControlType.Action2), up = Down(pad, InputControlType.DPadUp) || stickUp,
+            down = Down(pad, InputControlType.DPadDown) || stickDown;
         bool backNow = back && !st.Back, aNow = a && !st.A, bNow = b && !st.B, upNow = up && !st.Up, downNow = down && !st.Down;
         st.Back = back;
         st.A = a;
@@ -57,6 +76,7 @@
                 st.ByPad = true;
                 Stood[n] = false;
                 StandBy[n] = now + 0.5f;
+                StickFree[n] = stick == 0;
                 // Player 1's the game opens, hearing its Comms action held.
                 if (!GameUpdates(n))
                     menu.SetActive(true);
@@ -122,6 +142,26 @@
     private static bool Down(InputDevice pad, InputControlType c) =>
         c != InputControlType.None && pad.GetControl(c) is { } control && control.IsPressed;
 
+    private static float Axis(InputDevice pad, InputControlType c) =>
+        pad.GetControl(c) is { } control ? control.Value : 0f;
+
+    /// <summary>The left stick as a D-pad: -1 up, 1 down, 0 at rest. A push counts past StickPress when it is
+    /// more up or down than sideways, and holds until it comes back under StickRelease, so a thumb resting
+    /// near the mark doesn't flicker the cursor.</summary>
+    private static int Stick(int n, InputDevice pad)
+    {
+        float y = Axis(pad, InputControlType.LeftStickUp) - Axis(pad, InputControlType.LeftStickDown);
+        float x = Axis(pad, InputControlType.LeftStickRight) - Axis(pad, InputControlType.LeftStickLeft);
+        int held = StickHeld[n];
+        // Held up is -1 with y above zero: -held * y is how far it still leans the held way.
+        if (held != 0 && -held * y < StickRelease)
+            held = 0;
+        if (held == 0 && Mathf.Abs(y) >= StickPress && Mathf.Abs(y) > Mathf.Abs(x))
+            held = y > 0 ? -1 : 1;
+        StickHeld[n] = held;
+        return held;
+    }
+
     private static void Say(int n, State st, string what)
     {
         if (st.Said++ < 12)
